CanvasLayout sizes the canvas for its active children only, yet hidden children still take up grid cells. Hiding some children leaves holes in the grid and can push visible ones outside the canvas.

Only active children other than the selection object should occupy cells, in child order and without gaps. Hidden children should keep their position. The grid should refresh by itself whenever the set or order of active children changes, even if their number does not. Asking for a cell's position should return the same point as today, but size the canvas for the children active at that moment.

The layout holds two different ideas of which children belong to the grid. The canvas size comes from currChildNumber, filled from a count that skips selectionObject and anything whose activeSelf is false. The placement loops in LayoutPanel skip only selectionObject, and the comment above the first loop says so: every other child gets a slot, active or not. As long as nothing is hidden the two agree. Once a child is hidden, the size shrinks but the slots do not.

Take three columns, a columnDistance of 1, a rowDistance of -1, no offsets, and five children A to E with B and C inactive. The count is 3, so the row term is (3 - 1) / 3 + 1, which is 1, and the canvas is three units by one before the minimum size and DPI apply. The loop still advances objectIndex over B and C, so D lands in slot 3 at (0.5, -1.5) and E in slot 4 at (1.5, -1.5). Both sit in a second row that the size does not allow for, while A is alone in the first.

There are two ways to make the halves agree: count the hidden children into the size, or leave them out of the placement. The first would keep every child where it is today, but it reserves space for things nobody sees and leaves the holes in place. The count already excludes inactive children, and Update already relayouts when that count moves, which only makes sense if hiding a child is meant to close the grid up. So I take the count as the intended rule and bring the placement into line with it.

With that rule, the same five children give A slot 0, D slot 1 and E slot 2. D goes to (1.5, -0.5) and E to (2.5, -0.5), and the single row the size provides is exactly the row they fill. B and C are not touched, so they keep whatever local position they had. If one of them is activated later, it takes its slot in child order and the ones after it move along.

To stop the two halves from drifting apart again, I want the size and the loops to read the same thing. LayoutPanel gathers the eligible children into a list first, takes the row or column count from the list's length, and then places the list's entries by their index. The slot is the list index, so no running counter is needed. The test for eligibility lives in one small method that the count uses as well.

Skipping inactive children in the loops alone would open a new hole. Update compares only counts. Suppose A and B are active, C is not, and between two updates B is switched off and C on. The count is 2 before and 2 after, so nothing relayouts. Today that is mostly harmless, because C already holds its own slot while hidden. Under the new rule C would have been left wherever it was, and slot 1 would stay empty.

So the trigger has to look at which children hold slots, not how many. The list from the last layout is what I need for that: Update walks the current children, compares each eligible one with the entry at the same slot, and relayouts on the first mismatch or when the lengths differ. This is still one pass over the children each frame, as the count is today, and it allocates nothing. A destroyed child is covered too, since its stale entry no longer equals a live one, or the length is off.

Because the comparison goes slot by slot, changing the sibling order of active children also triggers a relayout. The present comment on Update says that reordering needs OnValidate or the context menu, so this is a visible difference. I could compare the sets without regard to order, but that costs more and leaves children sitting in slots that no longer match their order. Following the order is the better result, and the comments have to say so. Editing distances still goes through OnValidate or the context menu.

The list is filled even when the row and column settings select neither grid mode. If it were filled only inside the two branches, it would stay empty in that case and Update would see a mismatch on every frame, calling LayoutPanel for nothing. Gathering at the top of LayoutPanel avoids that. It also lets OnValidate shrink to a plain LayoutPanel call and lets Reset stop priming counters, since the first Update notices any difference by itself.

GetLayoutPosition has the related fault that it resizes the canvas from the remembered count. If three children are active at the last Update and four more are switched on before someone asks for a position, the call uses (3 - 1) / 3 + 1, one row, when seven children in three columns need (7 - 1) / 3 + 1, three rows. The canvas then keeps the wrong height until Update catches up. Counting inside the call gives three rows straight away.

I considered removing the resize from GetLayoutPosition altogether, as a query that changes state is awkward. Its comment documents the effect, though, and some screen may depend on the size being current right after the call. Correcting the count is the narrower step. The method counts into a local and leaves the list alone, which matters: if it refreshed the list, Update would find nothing changed and the children would never be moved into their new slots.

The point it returns does not depend on the count at all, only on the index, the row and column settings, the distances, the offsets and the transform. The daily login screen passes the day of the month plus a placeholder count minus one, and the gym and team screens pass a unit index, and each of them gets the same world position as before. What changes is which child sits there. An index now means a place among the active children. Whether any screen derives its index from sibling order while hiding siblings still has to be checked, because such an index would no longer point at that sibling.

The fields become simpler. The two remembered counts and the running slot index all disappear in favour of the single list. It is private and not serialized, so no saved scene or prefab is affected. It starts empty, which means that the first Update lays out any grid that has active children, much as a count starting at zero does now. With no eligible children the size expression still yields one row or one column when the fixed column or row setting is above one, and zero when it is one, and I leave that as it is.

Tests should pin the five-child case above in both fill directions, checking the positions of D and E, the canvas size, and that B and C do not move. A second test should swap one active child for another with the count unchanged and expect the newcomer in the freed slot after an Update, and a third should do the same for a change of sibling order. The last one should activate children, call GetLayoutPosition before any Update, and check that the size already fits them and that the next Update still places them.

@@ -1,11 +1,12 @@
 /*
  * Arranges child objects in a grid in local units and sizes the CanvasComponent to fit. A positive
  * column count with row <= 0 fills row by row. A positive row count with column <= 0 fills column
- * by column. Any other combination does nothing. selectionObject is left out of the grid. Update
- * relayouts only when the number of active non-selection children changes. GetLayoutPosition
- * returns a cell's world position without moving anything. SetObjectID numbers TouchableObject
- * children by child order.
+ * by column. Any other combination does nothing. selectionObject and inactive children are left
+ * out of the grid. Update relayouts only when the active non-selection children or their order
+ * change. GetLayoutPosition returns a cell's world position without moving anything. SetObjectID
+ * numbers TouchableObject children by child order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -41,15 +42,10 @@
         private Vector2 minimumSize;
 
         /// <summary>
-        /// Grid slot of the next child to place, counted over non-selection children.
-        /// </summary>
-        private int objectIndex;
-
-        /// <summary>
-        /// Counts active children other than selectionObject; when the count changes, Update
-        /// relayouts.
-        /// </summary>
-        private int childNumber, currChildNumber;
+        /// Children given a grid slot by the last layout, in child order. A child's index in this
+        /// list is its slot; when the list no longer matches the children, Update relayouts.
+        /// </summary>
+        private readonly List<Transform> placedChildren = new List<Transform>();
 
         [ContextMenu("Set Object ID")]
         private void SetObjectID()
@@ -75,20 +71,18 @@
         private void Reset()
         {
             canvasComponent = GetComponent<CanvasComponent>();
-            childNumber = GetChildNumber();
-            currChildNumber = childNumber;
         }
 
         private void OnValidate()
         {
-            childNumber = GetChildNumber();
-            currChildNumber = childNumber;
             LayoutPanel();
         }
 
         [ContextMenu("LayoutPanel")]
         private void LayoutPanel()
         {
+            CollectPlacedChildren();
+
             Vector2 minSize;
             if (minimumSizeReference != null)
             {
@@ -109,63 +103,54 @@
                 // (n - 1) / column + 1 is integer ceiling division. Example: 7 children in 3
                 // columns gives 6 / 3 + 1 = 3 rows. With 0 children, -1 / 3 truncates to 0, which
                 // still gives 1 row. Abs keeps the size positive when distances are negative.
-                float rowTemp = Mathf.Abs((((currChildNumber - 1) / column) + 1) * rowDistance);
+                float rowTemp = Mathf.Abs((((placedChildren.Count - 1) / column) + 1) * rowDistance);
                 canvasComponent.size = Vector2.Max(new Vector2(columnTemp, rowTemp), minSize);
                 // Converts the unit size back to pixels, which CanvasComponent stores.
                 canvasComponent.size *= canvasComponent.DPI;
-                objectIndex = 0;
-
-                // Every child except selectionObject gets a slot here, active or not.
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    GameObject obj = transform.GetChild(i).gameObject;
-
-                    if (obj != selectionObject)
-                    {
-                        // Cell centres: index 4 with 3 columns, columnDistance 1 and rowDistance
-                        // -0.5 lands at x = 1.5 and y = -0.75, plus the offsets. The child keeps
-                        // its z.
-                        obj.transform.localPosition = new Vector3((objectIndex % column + 0.5f) * columnDistance + columnDistanceOffset,
-                        (objectIndex / column + 0.5f) * rowDistance + rowDistanceOffset, obj.transform.localPosition.z);
-
-                        objectIndex++;
-                    }
+
+                // Inactive children are not in the list, so the slots have no gaps and fit the size
+                // set above.
+                for (int slot = 0; slot < placedChildren.Count; slot++)
+                {
+                    Transform child = placedChildren[slot];
+
+                    // Cell centres: slot 4 with 3 columns, columnDistance 1 and rowDistance -0.5
+                    // lands at x = 1.5 and y = -0.75, plus the offsets. The child keeps its z.
+                    child.localPosition = new Vector3((slot % column + 0.5f) * columnDistance + columnDistanceOffset,
+                    (slot / column + 0.5f) * rowDistance + rowDistanceOffset, child.localPosition.z);
                 }
             }
             else if (column <= 0 && row > 0)
             {
                 // Same as the column case with the axes swapped: 7 children in 2 rows gives 4
                 // columns.
-                float columnTemp = Mathf.Abs((((currChildNumber - 1) / row) + 1) * columnDistance);
+                float columnTemp = Mathf.Abs((((placedChildren.Count - 1) / row) + 1) * columnDistance);
                 float rowTemp = Mathf.Abs(row * rowDistance);
                 canvasComponent.size = Vector2.Max(new Vector2(columnTemp, rowTemp), minSize);
                 canvasComponent.size *= canvasComponent.DPI;
-                objectIndex = 0;
-                for (int i = 0; i < transform.childCount; i++)
-                {
-
-                    GameObject obj = transform.GetChild(i).gameObject;
-
-                    if (obj != selectionObject)
-                    {
-                        obj.transform.localPosition = new Vector3((objectIndex / row + 0.5f) * columnDistance + columnDistanceOffset,
-                        (objectIndex % row + 0.5f) * rowDistance + rowDistanceOffset, obj.transform.localPosition.z);
-
-                        objectIndex++;
-                    }
+
+                for (int slot = 0; slot < placedChildren.Count; slot++)
+                {
+                    Transform child = placedChildren[slot];
+
+                    child.localPosition = new Vector3((slot / row + 0.5f) * columnDistance + columnDistanceOffset,
+                    (slot % row + 0.5f) * rowDistance + rowDistanceOffset, child.localPosition.z);
                 }
             }
         }
 
         /// <summary>
         /// Repeats LayoutPanel's math for a single index and also rewrites canvasComponent.size as
-        /// a side effect. Returns Vector3.zero when neither grid mode applies. The index is not
-        /// checked against the child count.
+        /// a side effect, for the children active at the time of the call. Returns Vector3.zero
+        /// when neither grid mode applies. The index counts active children other than
+        /// selectionObject and is not checked against the child count.
         /// </summary>
         public Vector3 GetLayoutPosition(int index)
         {
             Vector2 minSize;
             int objIndex = index;
+            // Counted here without touching placedChildren, so Update still sees a pending change.
+            int childNumber = GetChildNumber();
             if (minimumSizeReference != null)
             {
                 minSize = minimumSizeReference.size / minimumSizeReference.DPI;
@@ -178,7 +163,7 @@
             if (row <= 0 && column > 0)
             {
                 float columnTemp = Mathf.Abs(column * columnDistance);
-                float rowTemp = Mathf.Abs((((currChildNumber - 1) / column) + 1) * rowDistance);
+                float rowTemp = Mathf.Abs((((childNumber - 1) / column) + 1) * rowDistance);
                 canvasComponent.size = Vector2.Max(new Vector2(columnTemp, rowTemp), minSize);
                 canvasComponent.size *= canvasComponent.DPI;
 
@@ -187,7 +172,7 @@
             }
             else if (column <= 0 && row > 0)
             {
-                float columnTemp = Mathf.Abs((((currChildNumber - 1) / row) + 1) * columnDistance);
+                float columnTemp = Mathf.Abs((((childNumber - 1) / row) + 1) * columnDistance);
                 float rowTemp = Mathf.Abs(row * rowDistance);
                 canvasComponent.size = Vector2.Max(new Vector2(columnTemp, rowTemp), minSize);
                 canvasComponent.size *= canvasComponent.DPI;
@@ -205,7 +190,7 @@
 
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).gameObject != selectionObject && transform.GetChild(i).gameObject.activeSelf)
+                if (HasGridSlot(transform.GetChild(i)))
                 {
                     num++;
                 }
@@ -215,16 +200,62 @@
         }
 
         /// <summary>
-        /// Runs in edit mode too. Only a change in the count triggers a relayout; reordering or
-        /// editing distances needs OnValidate or the context menu.
+        /// selectionObject and inactive children take no slot.
+        /// </summary>
+        private bool HasGridSlot(Transform child)
+        {
+            return child.gameObject != selectionObject && child.gameObject.activeSelf;
+        }
+
+        private void CollectPlacedChildren()
+        {
+            placedChildren.Clear();
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+
+                if (HasGridSlot(child))
+                {
+                    placedChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current children with the last layout slot by slot, so swapping one active
+        /// child for another is a change even though the count stays the same.
+        /// </summary>
+        private bool HasPlacementChanged()
+        {
+            int slot = 0;
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+
+                if (HasGridSlot(child))
+                {
+                    if (slot >= placedChildren.Count || placedChildren[slot] != child)
+                    {
+                        return true;
+                    }
+
+                    slot++;
+                }
+            }
+
+            return slot != placedChildren.Count;
+        }
+
+        /// <summary>
+        /// Runs in edit mode too. Only a change in the active children or their order triggers a
+        /// relayout; editing distances needs OnValidate or the context menu.
         /// </summary>
         private void Update()
         {
-            childNumber = GetChildNumber();
-
-            if (currChildNumber != childNumber)
-            {
-                currChildNumber = childNumber;
+            if (HasPlacementChanged())
+            {
                 LayoutPanel();
             }
         }
